Sale gold price configurations can only be added, changed, deleted or read one at a time. Anyone working on a selection of them must write their own loop, and handle failed writes, repeated identifiers and missing results each time. We want this layer to accept several configurations in one call for each of those operations. A write should say which items were not accepted and carry on with the rest. A read should return results by configuration identifier, leaving out those without a result. Repeated identifiers count once, and a null collection gives an empty result. Existing single-item calls must behave as before.

Every operation on a price configuration here takes exactly one item. AddSaleGoldPriceConfig and UpdateGoldPriceSet take one ConfigPriceSetEntity, DeleteGoldPriceSet, GetPriceList and GetInfo take one Guid, and ConfigPriceDetailsGet does the same under the parameter name configguid. Each hands its argument to the matching SaleGoldPriceSetService call and returns what comes back. That is fine for an edit form showing one configuration, and awkward for anything that works on a selection.

The awkwardness is in what the caller has to decide for itself. The three writes return a bare bool, so a loop over them must remember which item a false belongs to, or the information is gone. GetInfo and ConfigPriceDetailsGet answer Guid.Empty with null, so a loop over reads must test each result before using it. None of this is hard, but it belongs in one place, and this class is where the configuration operations already live.

I want a batch form beside each of the six operations: AddSaleGoldPriceConfigs, UpdateGoldPriceSets, DeleteGoldPriceSets, GetPriceLists, GetInfos and ConfigPriceDetailsGetMany. I considered overloading the existing names with a collection parameter and decided against it. A call such as AddSaleGoldPriceConfig(null) compiles today because there is only one candidate; with a second reference-type parameter in play it becomes ambiguous. The same happens to GetInfo(default). Separate names leave every existing call resolving as it does now.

The batch forms go through the existing public methods of this class, not straight to the service. That way the Guid.Empty check in GetInfo and ConfigPriceDetailsGet applies to each element without being written again, and GetPriceList and DeleteGoldPriceSet keep forwarding any Guid, as the comment in GetInfo says they do. An element in a batch is therefore treated exactly like the same value passed alone, which is the easiest rule to explain and to keep true.

A single service call that takes many identifiers would cost fewer round trips. I have no grounds to assume the service offers one, and inventing it would push this work into another layer. One call per item is what a caller's loop does anyway, so the cost is no worse than today, and the signatures chosen here would still fit if the service gains such a call later.

For the writes, the return value matters most. A single bool for the whole batch would say that something failed without saying what, and a count has the same flaw. I return the rejected items themselves: entities for add and update, Guids for delete. An empty list means everything was accepted, and a non-empty one can be shown to the user or tried again as it stands.

A rejected item does not stop the batch. Suppose three entities a, b and c are passed for update and the service answers true, false, true. With the present methods the caller makes three calls and has to note that the second one was false. With the batch form the returned list holds just b, while a and c are written. There is no rollback, and I say so in a comment, because somebody could otherwise read the method as all or nothing.

Exceptions are a different matter from a false result. If the service throws on the second of three items, the exception leaves the batch as it leaves the single method now; the first item is already written and the third is never tried. Catching it and listing the item as rejected would hide a connection fault or a programming error behind an ordinary looking result, so I let it through.

Duplicates need care for deletes. Given the same Guid twice, a plain loop deletes it once and then asks for it again, and the second answer is probably false because nothing is left to remove. The result would then name as rejected a configuration that is in fact gone. Running Distinct over the identifiers first avoids that. Entities are not reduced in this way: whether two of them are equal is not something this layer should judge, so they are submitted as given.

For the reads I return a dictionary keyed by configuration Guid. A plain list would lose the link between a price list or a DataTable and the configuration it belongs to, and padding it with nulls to keep positions would bring back the null test I want to remove. A result of null gets no entry, so every value in the dictionary can be used directly and a missing key means there is nothing for that configuration. An empty price list is not null, so it does keep its entry.

Take GetInfos with a known Guid A, then Guid.Empty, then A again. A loop over GetInfo asks the service for A twice and gets null for Guid.Empty without a service call. The batch form asks for A once, sends Guid.Empty through the same check, and returns a dictionary with the single key A. Keying by Guid needs the repeated value removed in any case, since Dictionary.Add throws on a key that is already present.

A null collection gives an empty list or an empty dictionary. The reads here that take a query or a dictionary answer a null argument with null, so this is a deliberate departure. An empty collection naturally yields an empty result, and treating null the same spares the caller one more check in the very place where I am trying to take checks away. The summary comments need to state these return rules, and System.Linq has to be imported for Distinct and Enumerable.Empty.

The shared behaviour sits in two private generic helpers, one for writes and one for reads, so the six public methods stay one line each. The class constraint on the read helper makes the null comparison meaningful, and all three result types are ones that can be null. The header comment also needs attention: its remark that most methods forward their argument unchanged holds only for the single-item methods once the batch forms exist, so it should say that and describe what the batch forms return.

Tests should pin the rules a caller depends on. A write batch with one refused item in the middle returns that item alone and still submits the one after it. A delete batch with a repeated Guid reaches the service once for it. A read batch omits Guid.Empty from GetInfos and ConfigPriceDetailsGetMany and keeps an empty price list in GetPriceLists. Null input gives an empty, non-null result for all six. The service probably has to be replaced by a fake for this, and how that is best done through the static DAL import still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Static pass-through layer over SaleGoldPriceSetService for sale gold price configurations. It
  * adds, updates and deletes configuration entities, and reads them back as filtered lists, single
- * records, per-configuration price lists or a DataTable of details. Most methods forward their
- * argument unchanged. GetList first turns a query object into a filter dictionary keyed by the
- * model's Value enum. Several reads return null on null, empty or Guid.Empty input without calling
- * the service.
+ * records, per-configuration price lists or a DataTable of details. Most single-item methods
+ * forward their argument unchanged. GetList first turns a query object into a filter dictionary
+ * keyed by the model's Value enum. Several reads return null on null, empty or Guid.Empty input
+ * without calling the service. The batch methods run the matching single-item method for each
+ * item: batch writes return the items that were not accepted, batch reads return a dictionary
+ * keyed by configuration Guid that leaves out null results.
  */
 using System;
 using System.Collections.Generic;
 using Entity;
 using System.Data;
+using System.Linq;
 using static BLL.DAL;
 using Arguments;
 using Model;
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// 批量添加销售金币价格表配置信息
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>未添加成功的配置,全部成功时为空列表</returns>
+        public static IList<ConfigPriceSetEntity> AddSaleGoldPriceConfigs(IEnumerable<ConfigPriceSetEntity> entities)
+        {
+            return ApplyEach(entities, AddSaleGoldPriceConfig);
+        }
+
+        /// <summary>
         /// 修改配置信息
         /// </summary>
         /// <param name="entity"></param>
@@ -39,6 +52,16 @@
         }
 
         /// <summary>
+        /// 批量修改配置信息
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>未修改成功的配置,全部成功时为空列表</returns>
+        public static IList<ConfigPriceSetEntity> UpdateGoldPriceSets(IEnumerable<ConfigPriceSetEntity> entities)
+        {
+            return ApplyEach(entities, UpdateGoldPriceSet);
+        }
+
+        /// <summary>
         /// 删除配置信息
         /// </summary>
         /// <param name="guidconfig"></param>
@@ -46,6 +69,16 @@
         public static bool DeleteGoldPriceSet(Guid guidconfig)
         {
             return SaleGoldPriceSetService.Delete(guidconfig);
+        }
+
+        /// <summary>
+        /// 批量删除配置信息,重复的标识只处理一次
+        /// </summary>
+        /// <param name="guidconfigs"></param>
+        /// <returns>未删除成功的配置标识,全部成功时为空列表</returns>
+        public static IList<Guid> DeleteGoldPriceSets(IEnumerable<Guid> guidconfigs)
+        {
+            return ApplyEach(guidconfigs?.Distinct(), DeleteGoldPriceSet);
         }
 
         /// <summary>
@@ -94,6 +127,16 @@
         }
 
         /// <summary>
+        /// 批量获取多个配置的详细配置列表
+        /// </summary>
+        /// <param name="guidconfigs"></param>
+        /// <returns>以配置唯一标识为键,不含无结果的配置</returns>
+        public static IDictionary<Guid, IList<Model.SalePriceConfig>> GetPriceLists(IEnumerable<Guid> guidconfigs)
+        {
+            return ReadEach(guidconfigs, GetPriceList);
+        }
+
+        /// <summary>
         /// 根据网站与游戏编号,游戏区号列表查询
         /// </summary>
         /// <param name="dic"></param>
@@ -113,12 +156,24 @@
         public static Model.SaleGoldPriceSet GetInfo(Guid guidconfig)
         {
             // Guid.Empty short-circuits to null; GetPriceList and DeleteGoldPriceSet pass any Guid
-            // straight through.
+            // straight through, and so do their batch forms. GetInfos leaves out any Guid that gives
+            // null here.
             if (guidconfig == Guid.Empty)
                 return null;
 
             return SaleGoldPriceSetService.Get(guidconfig);
         }
+
+        /// <summary>
+        /// 批量获取多个配置的详细信息
+        /// </summary>
+        /// <param name="guidconfigs"></param>
+        /// <returns>以配置唯一标识为键,不含无结果的配置</returns>
+        public static IDictionary<Guid, Model.SaleGoldPriceSet> GetInfos(IEnumerable<Guid> guidconfigs)
+        {
+            return ReadEach(guidconfigs, GetInfo);
+        }
+
         /// <summary>
         /// 根据配置唯一标识,获取配置内的详细内容
         /// </summary>
@@ -130,5 +185,42 @@
                 return null;
             return SaleGoldPriceSetService.GetConfigPriceDetails(configguid);
         }
+
+        /// <summary>
+        /// 批量获取多个配置内的详细内容
+        /// </summary>
+        /// <param name="configguids"></param>
+        /// <returns>以配置唯一标识为键,不含无结果的配置</returns>
+        public static IDictionary<Guid, DataTable> ConfigPriceDetailsGetMany(IEnumerable<Guid> configguids)
+        {
+            return ReadEach(configguids, ConfigPriceDetailsGet);
+        }
+
+        // Runs a write for every item and returns the rejected ones. There is no rollback: a rejected
+        // item neither stops the rest nor undoes the items already written.
+        private static IList<T> ApplyEach<T>(IEnumerable<T> items, Func<T, bool> apply)
+        {
+            List<T> rejected = new List<T>();
+            foreach (T item in items ?? Enumerable.Empty<T>())
+            {
+                if (!apply(item))
+                    rejected.Add(item);
+            }
+            return rejected;
+        }
+
+        // Reads every distinct configuration once. A null result gets no entry, so callers can use
+        // each value in the dictionary without checking it.
+        private static IDictionary<Guid, T> ReadEach<T>(IEnumerable<Guid> guidconfigs, Func<Guid, T> read) where T : class
+        {
+            Dictionary<Guid, T> found = new Dictionary<Guid, T>();
+            foreach (Guid guidconfig in (guidconfigs ?? Enumerable.Empty<Guid>()).Distinct())
+            {
+                T result = read(guidconfig);
+                if (result != null)
+                    found.Add(guidconfig, result);
+            }
+            return found;
+        }
     }
 }
